Columns that are meant to hold right-aligned figures in the nomenclature and debit tables are not right-aligned. The repere, quantity, DN and length values are centred in their cells. Numbers of different lengths therefore do not line up on their units digit, and the length column and its per-DN totals are hard to read and compare. The column option documents "chiffres alignés à droite", and the text helper accepts a right-alignment flag that does nothing.

Right-aligned columns should end each value at a fixed margin from the cell's right border, mirroring the left margin of ordinary columns. Long values must still stay inside the cell.

Today, `Dessiner` places data cells in two ways. Ordinary columns start their text 1.5 units inside the left border with `Alignement.GaucheMilieu`. Columns flagged `Droite` call `Tx(x + col.Largeur / 2, y, t, centre: true)`, so the text is centred on the middle of the cell. The doc comment on `Colonne.Droite` promises figures aligned to the right. The local `Tx` function takes a `droite` parameter, but its body ignores it, and only `centre` chooses between `Alignement.Centre` and `Alignement.GaucheMilieu`. The intent clearly exists, but the implementation stops at centring. In the debit table this hurts most. "Longueur (mm)" values and the per-DN total rows below them sit at different horizontal offsets depending on how many digits they have.

Take the "Rep." column, width 11, at taille 2.5, where one character is estimated at 2.5 × 0.55 = 1.375. Today "12" is centred on x + 5.5, roughly from x + 4.1 to x + 6.9. "1234" is also centred there, roughly from x + 2.75 to x + 8.25. Their last digits fall in different places. The same happens in the 27-wide length column with "1250" against "12500".

The text model here offers only `Alignement.Centre` and `Alignement.GaucheMilieu`, so I cannot ask the renderer for a right anchor. I work the start point back from the right edge instead. The file already has a width estimate: `Couper` assumes a character is `taille * 0.55` wide and cuts text to fit a column. I move that factor into one private constant and add a small private helper that returns the estimated width of a string at a given size. `Couper` divides by the same constant, and the new right-alignment subtracts the helper's result. Both then use one model of text width. If the factor is ever tuned, the cut length and the right-aligned start move together.

`Tx` becomes a block-bodied local function. When `droite` is set, `tx` means the right edge of the text. The function subtracts the estimated width and then emits a left-anchored `Texte` as before. The `centre` and `gras` paths are untouched. The title and header calls pass neither `droite` nor a changed position, so titles and headers stay centred exactly as today. I keep headers of right-aligned columns centred on purpose, because a centred header over a right-aligned figure column is the usual layout for these tables.

The data-row call for `Droite` columns becomes `Tx(x + col.Largeur - 1.5, y, t, droite: true)`. The 1.5 mirrors the left margin that ordinary columns already use (`x + 1.5`). Cells then get the same breathing space on whichever side they are anchored.

With the new lines, "12" in the Rep. column ends at x + 9.5 and starts at 9.5 − 2 × 1.375 = x + 6.75. "1234" ends at x + 9.5 as well and starts at 9.5 − 5.5 = x + 4.0. In the length column, width 27, every value ends at x + 25.5. A 5-digit total such as "12500" starts at 25.5 − 6.875 = x + 18.625. The units digits now line up down the column, which was the point of the flag.

The key edge case is text that fills the cell. `Couper` runs first with `col.Largeur - 3`. It caps the length at `max = (int)((Largeur - 3) / (taille * 0.55))`, so the estimated width of the cut text is at most `Largeur - 3`. Starting from `x + Largeur - 1.5` and moving left by at most `Largeur - 3` leaves the start at or after `x + 1.5`. So a right-aligned value never reaches into the left neighbour under the same estimate. This holds because both sides share the constant, which is another reason not to hard-code 0.55 a second time. One exception remains: `Couper` keeps at least 3 characters. On a column narrower than about 3 × 1.375 + 3 at taille 2.5, a 3-character cell can overshoot the left margin, exactly as it already overshoots the right one today. No current column is anywhere near that narrow.

The width estimate is only approximate. Digits are narrower than average in most fonts, so the real right edge may land slightly inside x + Largeur − 1.5. That is harmless, and the alignment between rows is what matters. Every row of a column uses the same estimate, so equal-length numbers align exactly and differing lengths align to within the estimate's error. That is far better than centring. Bold is only used for titles and headers, which stay centred, so the estimate does not need a bold variant.

Nothing else changes for callers. `NomenclatureEtDebit` still declares the same columns with `droite: true` on Rep., Qté, DN and Longueur. `Dessiner` still returns `y1`, and row heights and traits are untouched. `Couper` keeps its public signature and gives identical results, since the constant holds the same 0.55. The drawing code that places these tables under the plan at `new V2(w, y - 4)` gets tables of the same size; only the x position of right-aligned cell texts moves. I also update the `Colonne.Droite` doc comment to say the figures end on the right border with the 1.5 margin, so the comment matches the behaviour.

A test should draw a table with one `Droite` column and values "1" and "1234" and compare their `Texte` positions. Each X plus the estimated width should equal `x + Largeur - 1.5`, both should use `GaucheMilieu`, and the two right edges should be equal. A second case should feed a value longer than the column and check that the cut text starts at or after `x + 1.5`. Headers and the title should still be centred at their old positions.

@@ -42,13 +42,18 @@
         }
 
         // Titre du tableau
+        // With droite, tx is the right edge of the text. Texts have no right anchor, so the start
+        // is worked back from the estimated width, the same estimate Couper uses to cut.
         void Tx(double tx, double ty, string t, bool gras = false, bool droite = false,
                 bool centre = false)
-            => d.Textes.Add(new Texte(new V2(tx, ty), t, 0)
+        {
+            if (droite) tx -= LargeurTexte(t, taille);
+            d.Textes.Add(new Texte(new V2(tx, ty), t, 0)
             {
                 Alignement = centre ? Alignement.Centre : Alignement.GaucheMilieu,
                 Gras = gras, Taille = taille, Groupe = g
             });
+        }
 
         Tx((x0 + x1) / 2, y0 - h / 2, titre, gras: true, centre: true);
 
@@ -73,8 +78,10 @@
                 // ignored.
                 string t = c < lignes[l].Length ? lignes[l][c] ?? "" : "";
                 // On coupe si le texte dépasse, pour ne pas déborder sur la colonne voisine.
+                // Once cut to Largeur - 3, a right-aligned text ending at Largeur - 1.5 starts at
+                // or after the 1.5 left margin.
                 t = Couper(t, col.Largeur - 3, taille);
-                if (col.Droite) Tx(x + col.Largeur / 2, y, t, centre: true);
+                if (col.Droite) Tx(x + col.Largeur - 1.5, y, t, droite: true);
                 else            Tx(x + 1.5, y, t);
                 x += col.Largeur;
             }
@@ -82,12 +89,18 @@
         return y1;
     }
 
+    /// <summary>Largeur approximative d'un caractère, en fraction de la taille du texte.</summary>
+    private const double Chasse = 0.55;
+
+    /// <summary>Largeur estimée d'un texte, avec la même chasse que <see cref="Couper"/>.</summary>
+    private static double LargeurTexte(string t, double taille) => t.Length * taille * Chasse;
+
     /// <summary>Coupe un texte pour tenir dans une largeur (en caractères approx.).</summary>
     public static string Couper(string t, double largeur, double taille)
     {
         // This keeps at least 3 characters. For example, width 68 at size 2.5 gives 68 / 1.375, so
         // 49 characters; longer text keeps 48 plus the ellipsis.
-        int max = Math.Max(3, (int)(largeur / (taille * 0.55)));
+        int max = Math.Max(3, (int)(largeur / (taille * Chasse)));
         return t.Length <= max ? t : t.Substring(0, max - 1) + "…";
     }
 
@@ -140,7 +153,7 @@
     {
         public string Titre;
         public double Largeur;
-        /// <summary>Chiffres alignés à droite.</summary>
+        /// <summary>Chiffres alignés à droite, à 1,5 du bord droit de la cellule.</summary>
         public bool Droite;
         public Colonne(string titre, double largeur, bool droite = false)
         { Titre = titre; Largeur = largeur; Droite = droite; }
